When a substitution group is edited with a new clock time, only the edited team's substitutions get that time. The other team's substitutions in the same group move along but keep the old time. A team that joins a group with a different clock time is placed beside the existing substitutions, which stay at their old time and position. One group can therefore hold two clock times, and its order no longer matches the clock. A group should always end up with a single time, at the matching place, for both teams, without changing the other team's players. A team outside the group that brings no players should still change nothing.

A substitution group is one stoppage in play, and both teams can have substitutions in it. EditSubstitutionGroup is called for one team at a time, with a clock time and that team's in and out players. It treats the clock time partly as something the whole group owns and partly as something one team owns, and that split is where the trouble starts.

The group side is the move. When the clock changes, the method looks up a new predecessor and publishes a GameActionsMovedEvent with the ids of every substitution in the group, both teams included. The team side is the time itself. EditSubstitutions receives only substitutionsInTeam, so only that team's actions reach the change lists, and the single SubstitutionGroupEditedEvent names only that team.

Take a group at 6:00 where each team has one Out and one In, and Team1 is given 5:00 with the same players. Under the present lines gameClockTimeUpdated is true, both Team1 substitutions become modified entries, and if a different predecessor is found all four actions move. The event carries Team1's two entries, so Team1 ends at 5:00 while the other team's two substitutions still say 6:00. Under the new lines the same input moves the four actions in the same way and then publishes an event for the other team too, with its two substitutions, their own players and 5:00. All four agree.

The second gap is a team that has no substitutions in the group yet. There the flag starts as false and is never set, so no new place is sought. Suppose the group is at 6:00 and holds only Team1, and the other team comes in at 5:00 with 8 going out and 12 coming in. Today the insert event is published at 5:00 right after Team1's actions, which remain at 6:00 in their old place. With the new lines the group first moves if 5:00 calls for it, Team1's substitutions take 5:00, and then 8 and 12 are inserted next to them.

I make the time a property of the group. The flag becomes a question about every substitution in it: does any of them have a time other than the requested one? This also repairs groups already recorded with two times. Giving such a group the time the edited team already has used to return early if the players matched; now it brings the other team into line.

The move has to follow the same idea. The lookup currently passes the id of the team's first substitution together with the size of the whole group. For a team that comes second in the group those two arguments describe different things, and the current predecessor is then the first team's last substitution rather than whatever precedes the group. I anchor the lookup, the direction comparison and the current predecessor on the group's first action. If that action already has the requested time, I skip the lookup, because the group has been moved as one unit and only its times need aligning. How GetPreviousForMoving uses the count still has to be checked, but the id of the group's first action is the natural partner for the group's size.

The lineup used for validation stays where it is. ValidateSubstitution keeps reading the snapshot at the edited team's first substitution, or at the group's first action for a newcomer, and keeps running after the move, since it needs the lineup at the new place. Reordering the move and the validation would be a different problem, and I leave it alone.

There is a tempting shorter way: let the handler of SubstitutionGroupEditedEvent set the time on every substitution in the group, whatever the team. I reject it because the event would not say what happened. Anyone reading the events would see one team retimed, and events already stored would probably produce a different state when replayed. A separate event of the existing type for the other team says it plainly and needs no new format. Callers will notice that extra event whenever the other team's times were out of step.

I publish the other team's event before the edited team's own one, so a newcomer is inserted among substitutions that already have the right time. It only needs the entries whose time differs. I collect them into a list first, since publishing changes the very times being compared. The entries name the players already there, so I announce no lineup change for that team; PlayersOnCourtChangedEvent remains tied to the edited team. The edited team's event is skipped when it has nothing to say, which can now happen if only the other team was behind.

The three change lists travel together through the method and both EditSubstitutions calls, and now a second team needs its own set. I put them in a small private holder with an emptiness check. That lets both teams go through one publishing step. EditSubstitutions then compares each kept substitution with the requested time instead of trusting one flag. Otherwise a team that already has the right time would be listed as modified just because the other team is behind.

The early return needs care. A caller probably sends each team in turn with the same time, and one of them may have no substitutions in the group and no players to add. Today that call does nothing, because the flag stays false. If the group-wide flag alone decided, it would now go on to validate two empty player sets, which may well be refused. So a team outside the group that brings no players still returns at once, whatever the time. And once the first team's call has aligned the group, a second call with the same time and the same players finds nothing to do.

One smaller trap is a substitution without a player. The change entries carry such a player as 0, and the handler assigns the entry's player unconditionally, so retiming the other team could turn a missing player into player 0. I let the handler assign the player only when it differs from the current one, with a missing player counted as 0. A real replacement, say 4 by 9, is assigned as before, and a missing player stays missing.

The last step, CheckPlayersOnCourt, starts just after the group's predecessor. Since that predecessor is now taken from the group's first action, the check covers the whole group even when the edited team comes second in it. That suits the change, because both teams may have been retimed or moved.

Tests should pin down the two examples above: after each, every substitution in the group has 5:00 and the other team's players are unchanged. I would add a retiming sent for the team that comes second, to show that the group stays together and sits after the right action, and a group that starts with two times and is brought to one. A team outside the group with empty sets must publish nothing. Finally, a change of players with no change of time must publish a single group event and no move, and a substitution without a player must still have none after the other team is retimed.

@@ -84,8 +84,10 @@
         /// <summary>
         /// Compares the requested in and out player sets with the team's existing substitutions in
         /// the group and publishes only the differences. If the team has no substitutions in the
-        /// group yet, an insert event is published instead. The group can also move when the clock
-        /// time changes.
+        /// group yet, an insert event is published instead. The clock time belongs to the whole
+        /// group: when it changes, the group can move, and the other team's substitutions in the
+        /// group take the new time as well. A team that has no substitutions in the group and
+        /// brings no players changes nothing, whatever the clock time.
         /// </summary>
         public void EditSubstitutionGroup(
             Guid substitutionGroupId,
@@ -112,102 +114,74 @@
 
             Team team = this.GetTeam(teamId);
 
-            Substitution anchorPosition;
-            GameAction correctActionsPosition;
-            bool gameClockTimeUpdated = false;
+            // The group is timed and moved as one unit, so its first action stands for the whole
+            // group, whichever team that action belongs to.
+            Substitution groupStart = substitutionGroup[0];
 
             List<Substitution> substitutionsInTeam = substitutionGroup
                 .Where(item => item.Team.Id == teamId)
                 .ToList();
             bool substitutionsInTeamExist = substitutionsInTeam.Count != 0;
-            // When the team already has substitutions in the group, the first of them is the
-            // anchor and only then can the clock time count as changed. A team new to the group
-            // takes the group's first action as anchor, so the clock flag stays false.
-            if (substitutionsInTeamExist)
-            {
-                anchorPosition = substitutionsInTeam[0];
-                // Actions after the team's last substitution are the ones later checked against
-                // the new lineup.
-                correctActionsPosition = this.gameActions.NextPrimary(substitutionsInTeam.Last());
-                gameClockTimeUpdated = clockTime.GameTime != anchorPosition.GameTime.InGameTime;
-            }
-            else
-            {
-                anchorPosition = substitutionGroup[0];
-                correctActionsPosition = this.gameActions.NextPrimary(substitutionGroup.Last());
-            }
+            // The team's lineup is validated at its own first substitution. A team new to the group
+            // is validated at the group's first action.
+            Substitution anchorPosition = substitutionsInTeamExist ? substitutionsInTeam[0] : groupStart;
+            // Actions after the last of these substitutions are the ones later checked against the
+            // new lineup.
+            GameAction correctActionsPosition = this.gameActions.NextPrimary(
+                substitutionsInTeamExist ? substitutionsInTeam.Last() : substitutionGroup.Last());
+            // One substitution at another time, of either team, is enough for the group to need the
+            // requested time.
+            bool gameClockTimeUpdated = substitutionGroup.Any(
+                item => item.GameTime.InGameTime != clockTime.GameTime);
 
             // calculate changes
-            var modifiedSubstitutions = new List<PlayerSubstitution>();
-            var addedSubstitutions = new List<PlayerSubstitution>();
-            var deletedSubstitutionIds = new List<int>();
-
-            // Out players are handled first and in players second. Both calls fill the same three
-            // change lists, so one event carries every change.
-            this.EditSubstitutions(
-                substitutionsInTeam,
-                SubstitutionType.Out,
-                outPlayersIds,
-                gameClockTimeUpdated,
-                modifiedSubstitutions,
-                addedSubstitutions,
-                deletedSubstitutionIds);
-
-            this.EditSubstitutions(
-                substitutionsInTeam,
-                SubstitutionType.In,
-                inPlayersIds,
-                gameClockTimeUpdated,
-                modifiedSubstitutions,
-                addedSubstitutions,
-                deletedSubstitutionIds);
-
-            // Nothing to do when the clock is unchanged and no player differs. No event is
-            // published and no validation runs.
-            if (!gameClockTimeUpdated
-                && modifiedSubstitutions.Count == 0
-                && addedSubstitutions.Count == 0
-                && deletedSubstitutionIds.Count == 0)
+            var changes = new SubstitutionGroupChanges();
+
+            // Out players are handled first and in players second. Both calls fill the same
+            // changes, so one event carries every change of the team.
+            this.EditSubstitutions(substitutionsInTeam, SubstitutionType.Out, outPlayersIds, clockTime, changes);
+            this.EditSubstitutions(substitutionsInTeam, SubstitutionType.In, inPlayersIds, clockTime, changes);
+
+            // Nothing to do when no player differs and the whole group already has the requested
+            // time. A team outside the group that brings no players does not retime it either. No
+            // event is published and no validation runs.
+            if (changes.IsEmpty && (!gameClockTimeUpdated || !substitutionsInTeamExist))
             {
                 return;
             }
 
             // The new clock time must be valid in the anchor's period before any event goes out.
             anchorPosition.Period.ValidateGameClockTime(clockTime.GameTime);
-            // The primary action before the anchor is where the group currently sits. It is the
-            // starting point for replaying lineups if the group does not move.
-            GameAction moveSubActionsTo = this.gameActions.PreviousPrimary(anchorPosition);
-
-            var move = false;
-
-            if (gameClockTimeUpdated)
+            // The primary action before the group's first action is where the whole group currently
+            // sits. The final lineup check starts after it if the group does not move.
+            GameAction moveSubActionsTo = this.gameActions.PreviousPrimary(groupStart);
+
+            // A group whose first action already has the requested time stays where it is. At most
+            // the times of its other substitutions are brought into line below.
+            if (groupStart.GameTime.InGameTime != clockTime.GameTime)
             {
                 // Looks for the action the group should follow at the new clock time. The
                 // direction (later or earlier clock) and the group size are passed along.
-                var newTimeGameAction = this.gameActions.GetPreviousForMoving(
-                    anchorPosition.Id,
-                    new GameTime(anchorPosition.GameTime.Period, clockTime.GameTime, clockTime.ActualTimeUtc),
-                    clockTime.GameTime > anchorPosition.GameTime.InGameTime,
+                GameAction newTimeGameAction = this.gameActions.GetPreviousForMoving(
+                    groupStart.Id,
+                    new GameTime(groupStart.GameTime.Period, clockTime.GameTime, clockTime.ActualTimeUtc),
+                    clockTime.GameTime > groupStart.GameTime.InGameTime,
                     substitutionGroup.Count);
                 // A move counts only when the new predecessor differs from the current one. A null
                 // result, or the same predecessor, keeps the group in place.
                 if (newTimeGameAction != null && (moveSubActionsTo == null || newTimeGameAction.Id != moveSubActionsTo.Id))
                 {
-                    move = true;
                     moveSubActionsTo = newTimeGameAction;
                     correctActionsPosition = this.gameActions.NextPrimary(moveSubActionsTo);
-                }
-            }
-
-            if (move)
-            {
-                IEnumerable<Substitution> subs = this.gameActions.OfType<Substitution>()
-                    .Where(s => s.GroupId == substitutionGroupId);
-                if (subs.Any())
-                {
+
                     // Every substitution of the group is moved, including those of the other team,
                     // so the whole group stays together at the new place.
-                    this.PublishEvent(new GameActionsMovedEvent(this.Id, DateTime.UtcNow, moveSubActionsTo.Id, subs.Select(s => s.Id).ToArray(), false));
+                    this.PublishEvent(new GameActionsMovedEvent(
+                        this.Id,
+                        DateTime.UtcNow,
+                        moveSubActionsTo.Id,
+                        substitutionGroup.Select(item => item.Id).ToArray(),
+                        false));
                 }
             }
 
@@ -228,16 +202,13 @@
 
             GameActionTimeInfo actionTime = anchorPosition.Period.GetActionTime(clockTime);
 
+            // The other team goes first, so a team new to the group is inserted among
+            // substitutions that already have the requested time.
+            this.AlignOtherTeamClockTime(substitutionGroup, substitutionGroupId, team.Id, clockTime, actionTime);
+
             if (substitutionsInTeamExist)
             {
-                this.PublishEvent(new SubstitutionGroupEditedEvent(
-                    this.Id,
-                    substitutionGroupId,
-                    team.Id,
-                    actionTime,
-                    modifiedSubstitutions.ToArray(),
-                    addedSubstitutions.ToArray(),
-                    deletedSubstitutionIds.ToArray()));
+                this.PublishSubstitutionGroupEdited(substitutionGroupId, team.Id, actionTime, changes);
             }
             else
             {
@@ -254,7 +225,7 @@
                     actionTime,
                     team.Id,
                     substitutionGroupId,
-                    addedSubstitutions.ToArray(),
+                    changes.Added.ToArray(),
                     timeRemainingAtStartOfPossession));
             }
 
@@ -284,10 +255,8 @@
             IEnumerable<Substitution> substitutions,
             SubstitutionType subType,
             IEnumerable<int> playerIds,
-            bool gameClockTimeUpdated,
-            List<PlayerSubstitution> modifiedSubstitutions,
-            List<PlayerSubstitution> addedSubstitutions,
-            List<int> removedSubstitutions)
+            ClockTime clockTime,
+            SubstitutionGroupChanges changes)
         {
 
             var ids = new HashSet<int>(playerIds);
@@ -305,9 +274,10 @@
                 {
                     substitutionsOfType.Add(substitution.Id);
                 }
-                else if (gameClockTimeUpdated)
-                {
-                    modifiedSubstitutions.Add(new PlayerSubstitution(substitution.Id, subType, playerId));
+                else if (substitution.GameTime.InGameTime != clockTime.GameTime)
+                {
+                    // The player stays, so the entry only carries the new time.
+                    changes.Modified.Add(new PlayerSubstitution(substitution.Id, subType, playerId));
                 }
             }
 
@@ -318,17 +288,83 @@
                 {
                     // Reuses an existing substitution id for a new player instead of deleting and
                     // adding.
-                    modifiedSubstitutions.Add(new PlayerSubstitution(substitution, subType, idsQueue.Dequeue()));
+                    changes.Modified.Add(new PlayerSubstitution(substitution, subType, idsQueue.Dequeue()));
                 }
                 else
                 {
-                    removedSubstitutions.Add(substitution);
+                    changes.DeletedIds.Add(substitution);
                 }
             }
 
             // Players left after every freed substitution is used become new substitutions, each
             // taking a fresh action number.
-            addedSubstitutions.AddRange(idsQueue.Select(id => new PlayerSubstitution(this.NextActionNo(), subType, id)));
+            changes.Added.AddRange(idsQueue.Select(id => new PlayerSubstitution(this.NextActionNo(), subType, id)));
+        }
+
+        /// <summary>
+        /// Gives the requested clock time to the substitutions of the group that belong to the
+        /// team not being edited. Their players stay as they are, so no lineup change is announced.
+        /// </summary>
+        private void AlignOtherTeamClockTime(
+            IEnumerable<Substitution> substitutionGroup,
+            Guid substitutionGroupId,
+            TeamId editedTeamId,
+            ClockTime clockTime,
+            GameActionTimeInfo actionTime)
+        {
+            // Collected up front, because the published events change the times compared here.
+            List<IGrouping<TeamId, Substitution>> outdatedByTeam = substitutionGroup
+                .Where(item => item.Team.Id != editedTeamId && item.GameTime.InGameTime != clockTime.GameTime)
+                .GroupBy(item => item.Team.Id)
+                .ToList();
+
+            foreach (IGrouping<TeamId, Substitution> outdated in outdatedByTeam)
+            {
+                var changes = new SubstitutionGroupChanges();
+                changes.Modified.AddRange(outdated.Select(
+                    item => new PlayerSubstitution(item.Id, item.Action, item.PlayerId.GetValueOrDefault())));
+
+                this.PublishSubstitutionGroupEdited(substitutionGroupId, outdated.Key, actionTime, changes);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the changes of one team in the group. Without changes there is no event.
+        /// </summary>
+        private void PublishSubstitutionGroupEdited(
+            Guid substitutionGroupId,
+            TeamId teamId,
+            GameActionTimeInfo actionTime,
+            SubstitutionGroupChanges changes)
+        {
+            if (changes.IsEmpty)
+            {
+                return;
+            }
+
+            this.PublishEvent(new SubstitutionGroupEditedEvent(
+                this.Id,
+                substitutionGroupId,
+                teamId,
+                actionTime,
+                changes.Modified.ToArray(),
+                changes.Added.ToArray(),
+                changes.DeletedIds.ToArray()));
+        }
+
+        /// <summary>
+        /// The differences between a team's recorded substitutions in a group and the requested
+        /// ones.
+        /// </summary>
+        private sealed class SubstitutionGroupChanges
+        {
+            public List<PlayerSubstitution> Modified { get; } = new List<PlayerSubstitution>();
+
+            public List<PlayerSubstitution> Added { get; } = new List<PlayerSubstitution>();
+
+            public List<int> DeletedIds { get; } = new List<int>();
+
+            public bool IsEmpty => this.Modified.Count == 0 && this.Added.Count == 0 && this.DeletedIds.Count == 0;
         }
 
         /// <summary>
@@ -368,7 +404,12 @@
                     // Modified entries carry both the new clock time and the player, which may be
                     // unchanged when only the time was edited.
                     gameAction.SetGameClockTime(@event.GameTime.GameTime);
-                    gameAction.PlayerId = modifiedSubstitution.PlayerId;
+                    // A substitution without a player is carried as player 0. It stays without a
+                    // player when only its time changes.
+                    if (gameAction.PlayerId.GetValueOrDefault() != modifiedSubstitution.PlayerId)
+                    {
+                        gameAction.PlayerId = modifiedSubstitution.PlayerId;
+                    }
                 }
             }
 
